When the export step reports an error, package generation stops but leaves its temporary export folder on disk, so each failed attempt leaves another partial export behind. A failed export should clean up its temporary folder just as a completed run does, with the same messages as today.

After ExecToolProc returns, GenerateGamPackage checks _ExportError, sends "Could not complete package process." and returns. The only code that removes tempDataDir sits much further down, after the zip step, so this return never reaches it. The Spanish comment above that code says the folder is deleted in any case, and that is not true for a failed export. The folder is probably created anew for every run, so nothing later would reuse or clear what is left.

I want both exits to share one cleanup, so the existing guarded delete becomes a small private method that takes the folder path. Copying the try and catch into the error branch would give two versions to keep in step. Wrapping the body in try/finally would also cover exceptions, but it would re-indent most of the method and would delete the folder after the closing messages instead of before them. An exception that escapes from the export call itself probably still skips the cleanup, and I leave that outside this task.

In the error branch the cleanup runs before the message, so the folder is gone even if a subscriber throws while handling it. The delete keeps its own catch: if a file is still locked, the failure is logged and the caller still gets the same message and a normal return. On the normal path the order stays as it is: zip, delete, empty line, "Package completed". One consequence is that partial output is no longer there to inspect after a failure.

Take tempDataDir as C:\tmp\run1 holding a half-written users.json when _ExportError is true. Today the method returns and both the folder and the file remain; with the change C:\tmp\run1 no longer exists on return. With _ExportError false, the folder is deleted in both versions. A test should make the export report an error, then check that the folder is gone, that the failure message arrives once and that "Package completed" does not.

@@ -377,6 +377,8 @@
             ExecToolProc(InteropServices.ProgramNames.ExportData.GetStringValue(), String.Join(" ", args), platformDir, ExportData_StandardOutput, ExportData_StandardError);
             if (_ExportError)
             {
+                // The partial export is of no use, so it is removed before reporting the failure.
+                DeleteTempDataDir(tempDataDir);
                 FireStandardOutput("Could not complete package process.");
                 return;
             }
@@ -425,16 +427,7 @@
                 outputWindow.AddLine(e.StackTrace);
                 outputWindow.Show();
             }
-            // Borramos el directorio temporal de exportación en cualquier caso.
-            try
-            {
-                Directory.Delete(tempDataDir, true);
-            }
-            catch (Exception ex)
-            {
-                Logger.LoggerInstance.DebugLog(Logger.EXCEPTION_CATEGORY, "Jalnora.Gam.Packager.BL.Service.PackageServices.GenerateGamPackage(PackageParameters)",
-                                               string.Format("Excepcion capturada al intentar eliminar el directorio temporal del empaquetad. Msg: {0}. StackTrace: {1}", ex.Message, ex.StackTrace));
-            }
+            DeleteTempDataDir(tempDataDir);
 
             // Emitted after a successful zip and after a zip failure alike; only the early
             // export-error return skips them.
@@ -447,6 +440,23 @@
             outputWindow.Show();
         }
 
+        /// <summary>
+        /// Removes the temporary export folder with all its content, after a failed export as well
+        /// as after the zip step. A failure to delete is logged and not rethrown.
+        /// </summary>
+        private void DeleteTempDataDir(string tempDataDir)
+        {
+            try
+            {
+                Directory.Delete(tempDataDir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LoggerInstance.DebugLog(Logger.EXCEPTION_CATEGORY, "Jalnora.Gam.Packager.BL.Service.PackageServices.GenerateGamPackage(PackageParameters)",
+                                               string.Format("Excepcion capturada al intentar eliminar el directorio temporal del empaquetad. Msg: {0}. StackTrace: {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
         public bool IsEnvironmentAvailableToDeploy(DbmsTypes dbmsType)
         {
             return IsEnvironmentAvailableToDeploy(dbmsType, false);
